When one of the cloud client tests waits too long, the failure says only "timed out". Nothing in it tells which wait gave up, how far the engine got, or whether the client was signed in, so a hung reply and a lost login look the same. A timeout should say what the test was waiting for, how long and how many frames it waited, and what state the client was in. A wait should also be able to use a shorter limit than the usual five seconds, and a test should pin this reporting down.

Every wait in these tests goes through RunUntil. It starts a stopwatch, then loops: it asserts that fewer than 5000 milliseconds have passed, pumps one frame, sleeps two milliseconds and checks the condition. The assertion carries the fixed text "timed out". That text is the same for the authenticate reply, the statistics reply, the answer to the friend list request and the username being cleared after the server stops.

The cause is simple: RunUntil receives only a delegate. A Func<bool> can say whether it holds, but not what it means, so the helper has nothing better to print. The information exists at each call, where the author knows exactly what is expected, and it exists on the client, whose Username, IsAuthenticated and AuthenticateReplied members describe how the login stands. Neither reaches the failure message.

Take the statistics wait, and suppose the reply never comes. Under the present lines the loop runs until the elapsed time reaches 5000 and the test fails with "timed out". Under the new lines the same situation gives something like "timed out after 5001 ms and 1900 frames waiting for the statistics reply; client: username 'n3f2a9c01', authenticated True, authenticate replied True". The figures are only an illustration, but the shape tells the reader at once that login went through and the later reply is what is missing.

The second example is the wait after CloudServerFixture.Stop. If the client never noticed the lost connection, today's message would again be "timed out". With the new message the username would still be in the text, next to "waiting for the client to clear its username after the server stopped". Whether authentication was dropped while the name stayed, or neither was, can then be read straight from the failure.

I make the description a required first argument and not an optional one. An optional text would let the next wait someone writes fall back to an anonymous timeout, which is the very weakness I am removing. The helper is private to the class, so changing its signature costs only the calls inside it, and the compiler points out any I forget. The phrase is written to follow "waiting for", which keeps the calls short and the message readable as a sentence.

An alternative is to capture the source text of the condition automatically. That depends on a recent compiler and runtime, and it would print an expression such as "() => answer != null", which names a local variable and not the thing that was expected. A stack trace gives a line number too, but it says nothing about the client. A short phrase chosen by the author is plainer and works with any language version that has string interpolation.

RunUntil is static today, and reporting the client's state needs the _client field, so it becomes an instance method. Its callers are instance methods already. I could reach for ServiceClient2.Instance from a static method instead, but the message should describe the object the test is actually using, and that is the field.

The limit becomes an optional parameter whose default is a named constant of 5000, so all existing waits keep the bound they have. The comparison remains a strict less-than, which means a wait still fails at the first check where the elapsed time has reached the limit. The option is there because a test of the timeout itself would otherwise have to sit through five full seconds each time it waits for something that never happens; 50 milliseconds is plenty for that.

I keep the order inside the loop: the time check, then the frame, then the sleep, then the condition. The comment above it explains that at least one frame runs before a leftover flag can end the wait, and that has to remain true. The new frame counter goes up right after Engine.RunFrames, so at the moment of failure it equals the number of frames pumped, and also the number of times the condition has been evaluated and found false.

The message is built only when the limit has passed. Building it on every pass would be cheap next to a two-millisecond sleep, but it would read the client's members once per frame for a string nobody uses. A wait should observe the client through its own condition and nothing else until it fails. I therefore take the elapsed time once, decide from it, and use the same value in the text, so the printed duration is the one that caused the failure.

There is a limit to what the description can distinguish. Login uses one phrase with the account name for every call, so two logins in the same test share it. The client state helps there: a second login that hangs probably shows whatever authentication the first one left behind. I leave the password out of the phrase on purpose, since it adds little and test output is no place to get used to printing passwords, even throwaway ones.

The new test should fail a wait deliberately and look at the message. It logs in, waits 50 milliseconds for something that never happens, and catches the assertion failure through the base exception type, so that it does not depend on which concrete exception Assert.True throws. It counts the evaluations of the condition and expects that very number as the frame count, which pins the counter without guessing at machine speed. It also checks the awaited phrase, and the username together with "authenticated True".

Then it logs in again under the same name with a different password and repeats the wait. This time the message has to say "authenticated False". That second half matters because it shows that the state is read when the wait gives up, and is not something remembered from an earlier login. I compare fragments and not the whole message, because the elapsed time varies and the assertion library may put its own expected and actual lines around the text. The comment at the top describes the helper as failing after five seconds, so it has to mention the new message, the adjustable limit and the extra case as well.

@@ -3,9 +3,10 @@
  * frame until a reply or state change arrives. Each test starts from a reset engine and the shared
  * client instance in Localhost mode, and uses a fresh random username so accounts never collide
  * across tests. RunUntil is the common wait: it pumps one frame, sleeps briefly and fails after
- * five seconds. Login builds on it by waiting for the authenticate reply flag. The tests cover
- * account creation and wrong passwords, matching replies to pending requests by key, reset on
- * connection loss, and matchmaking outcomes.
+ * five seconds unless the caller sets another limit. Its failure message names what was awaited
+ * and the state the client was in. Login builds on it by waiting for the authenticate reply flag.
+ * The tests cover account creation and wrong passwords, matching replies to pending requests by
+ * key, reset on connection loss, matchmaking outcomes, and what a timed out wait reports.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 	[Collection("cloud")]
 	public class ServiceClient2Tests : IDisposable
 	{
+		/// <summary>How long RunUntil waits when the caller sets no limit of its own.</summary>
+		const int DefaultWaitMilliseconds = 5000;
+
 		readonly ServiceClient2 _client;
 		/// <summary>
 		/// "n" plus the first eight hex digits of a new GUID, e.g. "n3f2a9c01", gives each test
@@ -36,23 +40,40 @@
 
 		public void Dispose() { Engine.Reset(); }
 
-		static void RunUntil(Func<bool> done)
+		/// <summary>
+		/// Pumps frames until <paramref name="done"/> holds, and fails once
+		/// <paramref name="limitMilliseconds"/> have passed. <paramref name="awaited"/> completes
+		/// the phrase "waiting for ..." in the failure message.
+		/// </summary>
+		void RunUntil(string awaited, Func<bool> done, int limitMilliseconds = DefaultWaitMilliseconds)
 		{
 			var clock = Stopwatch.StartNew();
+			int frames = 0;
 			// The condition is checked only after a frame has run, so every call pumps at least
 			// one frame before a flag left over from an earlier call can end the wait.
 			do
 			{
-				Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+				long elapsed = clock.ElapsedMilliseconds;
+				bool inTime = elapsed < limitMilliseconds;
+				// The client is read for the message only when the wait has really failed.
+				Assert.True(inTime, inTime ? null : DescribeTimeout(awaited, elapsed, frames));
 				Engine.RunFrames(1);
+				frames++;
 				Thread.Sleep(2);
 			} while (!done());
+		}
+
+		string DescribeTimeout(string awaited, long elapsed, int frames)
+		{
+			return $"timed out after {elapsed} ms and {frames} frames waiting for {awaited}; "
+				+ $"client: username '{_client.Username}', authenticated {_client.IsAuthenticated}, "
+				+ $"authenticate replied {_client.AuthenticateReplied}";
 		}
 
 		void Login(string password)
 		{
 			_client.Authenticate(_name, password);
-			RunUntil(() => _client.AuthenticateReplied);
+			RunUntil($"the authenticate reply for {_name}", () => _client.AuthenticateReplied);
 		}
 
 		[Fact]
@@ -75,7 +96,7 @@
 			Login("token");
 			StatisticsListing statistics = null;
 			_client.SendWithResponse<StatisticsListing, StatisticsListing>(new StatisticsListing(), (q, r, d) => statistics = r);
-			RunUntil(() => statistics != null);
+			RunUntil("the statistics reply", () => statistics != null);
 			Assert.True(statistics.UsersOnline >= 1);
 
 			string answer = null;
@@ -83,7 +104,7 @@
 			// "reply" or the error's message, so a null answer means nothing has come back yet.
 			_client.SendWithResponse<FriendListRequest, FriendList>(new FriendListRequest(), (q, r, d) => answer = r != null ? "reply" : d.Message, 1);
 			_client.Send(new StatisticsListing { ResponseKey = 99 }); // answered under key 99, not the pending key
-			RunUntil(() => answer != null);
+			RunUntil("an answer to the friend list request", () => answer != null);
 			Assert.Equal("Request to server timed out", answer);
 		}
 
@@ -95,7 +116,7 @@
 			// Stopping the server is expected to make the client clear its username,
 			// authentication and rank on its own, which the wait and the asserts below observe.
 			CloudServerFixture.Stop();
-			RunUntil(() => _client.Username == string.Empty);
+			RunUntil("the client to clear its username after the server stopped", () => _client.Username == string.Empty);
 			Assert.False(_client.IsAuthenticated);
 			Assert.Equal(0, _client.Rank);
 			CloudServerFixture.EnsureStarted();
@@ -128,5 +149,25 @@
 			matchmaking.Cancel();
 			Assert.IsType<ServiceMatchmaking.UserCancel>(first);
 		}
+
+		[Fact]
+		public void AWaitThatTimesOutReportsWhatItAwaitedAndTheStateOfTheClient()
+		{
+			Login("token");
+			int checks = 0;
+			Action wait = () => RunUntil("a reply nobody asked for", () => { checks++; return false; }, 50);
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+			// The condition is checked once after each frame, so both counts must agree.
+			Assert.True(checks > 0);
+			Assert.Contains($" ms and {checks} frames waiting for a reply nobody asked for", message);
+			Assert.Contains($"username '{_name}', authenticated True", message);
+
+			// The state is read when the wait gives up, so a refused login shows in the next one.
+			Login("other token");
+			checks = 0;
+			message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+			Assert.Contains($" ms and {checks} frames waiting for a reply nobody asked for", message);
+			Assert.Contains("authenticated False", message);
+		}
 	}
 }
